The fourth output byte of every converted pixel is derived from the black component, so an all-zero pixel comes out fully transparent and dark colours come out partly transparent. When the input pixels are wider than 24 bits, their extra bytes are always discarded, even if the first one holds real alpha. Code that uses the converter should be able to ask for fully opaque output, or for alpha taken from that extra input byte, falling back to opaque when there is none. Colour bytes must not change, and converters that choose nothing must produce the same output as today.

Each input pixel supplies three bytes, and the converter writes four. The fourth one is never a free choice today. An all-zero pixel gets alpha 0, an all-255 pixel gets alpha 255, and every other pixel gets apha8Bit, which is 255 * (1 - black) and therefore close to the largest of the three input bytes. In effect, alpha is a measure of brightness.

That suits a consumer that wants black to disappear, but it is wrong for one that wants an ordinary picture. The colour bytes already carry the full brightness, because red is close to the third input byte, green to the second and blue to the first. If the result is then blended with straight alpha, dark pixels are weakened a second time and black areas show whatever lies behind them. The caller's only remedy is to walk the output again and overwrite every fourth byte.

There is a related gap on the input side. The padding count is (BitsPerPixel - 24) / 8, and index simply moves past that many bytes. At 32 bits per pixel there is one such byte, and it may hold the alpha that the caller wants. Once the conversion has run, that value can no longer be recovered from the output, so the choice has to be made inside the loop.

I want one setting that says where alpha comes from, with three values: Black, Opaque and Padding. Two separate booleans would allow a contradictory combination, and I would have to invent a precedence rule for it. I also don't want to switch to the padding byte automatically at 32 bits per pixel, because that byte is often undefined filler, and doing so would change results for everyone who converts such data now. Black is the first enum member, so it is the default value of the property, and a converter that nobody configures keeps the present alpha.

All three branches write their own fourth byte, so all three must respect the setting. It would be easy to handle only the general branch and forget the shortcuts, yet the all-zero shortcut is exactly where the transparency is most visible. The all-255 shortcut matters too, since a white pixel with a padding byte of 0 should be transparent under Padding. A small SelectAlpha method takes the black-derived value and the padding value and returns the right one, so each branch passes its present alpha and the rule lives in one place.

Take the input bytes 0, 0, 0 with a padding byte of 128 at 32 bits per pixel. The present lines write 0, 0, 0, 0. Under the new lines, Black still writes 0, 0, 0, 0, Opaque writes 0, 0, 0, 255 and Padding writes 0, 0, 0, 128. For the bytes 0, 0, 51 with a padding byte of 200, black is 0.8, and both the red and the alpha product land just below 51, so the casts truncate them to 50. The present output is 50, 0, 0, 50. Opaque gives 50, 0, 0, 255 and Padding gives 50, 0, 0, 200, with the colour bytes identical in every mode.

The padding byte has to be read before index advances, and only when Padding is selected. The present code never touches padding bytes, so a buffer that ends right after the last pixel's third byte converts without trouble. An unconditional read would make that buffer throw under the default. Under Padding the byte is real input, so a buffer that lacks it fails with the usual index exception, which I think is right. When the padding count is not positive, as with 24-bit input, there is nothing to read and alpha falls back to 255. When there are several padding bytes, the first one is used and index still moves past all of them.

A few comments would become false and need to follow the code. The file header says that padding is always skipped and that all-zero and all-255 inputs are copied straight through, and the remark beside the padding calculation also says that the extra bytes are skipped. The note about alpha in the general branch should say that its value is only written under Black.

Tests should pin the default first, using an all-zero, an all-255 and a mixed pixel, so that the existing output is fixed. The same three pixels should then run under Opaque and Padding with a distinctive padding byte, checking that only the fourth byte differs. Two more cases are worth having: Padding with 24-bit input, which must give 255, and a 32-bit row of at least two pixels, which shows that reading the padding byte does not disturb the position of the next pixel.

@@ -1,13 +1,43 @@
 /*
- * Converts rows of packed three-channel pixels into four-byte output pixels, with any padding
- * bytes beyond the first three skipped. It uses the inherited Stride to find each input row and
- * resStride to place each output row. Inputs of all zero or all 255 bytes are copied straight
- * through. Other inputs go through the CMY to CMYK math shown.
+ * Converts rows of packed three-channel pixels into four-byte output pixels. Padding bytes
+ * beyond the first three are skipped, except that the first one can supply the output alpha
+ * (see AlphaSource). It uses the inherited Stride to find each input row and resStride to place
+ * each output row. The colour bytes of all-zero or all-255 inputs are copied straight through.
+ * Other inputs go through the CMY to CMYK math shown.
  */
 using System;
 
 internal sealed class CmykToRgbaConverter : CmykPixelConverter
 {
+    // Says where the fourth byte of each output pixel comes from.
+    internal enum AlphaSource
+    {
+        // 255 * (1 - black): all-zero input is transparent, all-255 input is opaque.
+        Black,
+
+        // Always 255.
+        Opaque,
+
+        // The first padding byte of the input pixel, or 255 if the pixel has no padding.
+        Padding
+    }
+
+    // The colour bytes do not depend on this setting.
+    internal AlphaSource Alpha { get; set; }
+
+    private byte SelectAlpha(byte blackAlpha, byte paddingAlpha)
+    {
+        switch (Alpha)
+        {
+            case AlphaSource.Opaque:
+                return 255;
+            case AlphaSource.Padding:
+                return paddingAlpha;
+            default:
+                return blackAlpha;
+        }
+    }
+
     protected override void ConvertPixels(byte[] data, int dataOffset, int size, int width, int height, byte[] dataRes, int resOffset, int resStride)
     {
         int offset;
@@ -24,9 +54,15 @@
                 byte first = data[index++];
                 byte second = data[index++];
                 byte third = data[index++];
-                // Bytes beyond 24 bits are skipped; e.g. BitsPerPixel 32 gives (32 - 24) / 8 = 1
-                // skipped byte per pixel.
+                // Bytes beyond 24 bits are padding; e.g. BitsPerPixel 32 gives (32 - 24) / 8 = 1
+                // padding byte per pixel. It is read only when it supplies the alpha, so other
+                // modes accept data that ends before the last padding byte.
                 int padding = (BitsPerPixel - 24) / 8;
+                byte paddingAlpha = 255;
+                if (Alpha == AlphaSource.Padding && padding > 0)
+                {
+                    paddingAlpha = data[index];
+                }
                 index += padding;
 
                 // Taking this branch for all-zero input also keeps black below 1 in the last
@@ -36,14 +72,14 @@
                     dataRes[offset++] = 0;
                     dataRes[offset++] = 0;
                     dataRes[offset++] = 0;
-                    dataRes[offset++] = 0;
+                    dataRes[offset++] = SelectAlpha(0, paddingAlpha);
                 }
                 else if (first == 255 && second == 255 && third == 255)
                 {
                     dataRes[offset++] = 255;
                     dataRes[offset++] = 255;
                     dataRes[offset++] = 255;
-                    dataRes[offset++] = 255;
+                    dataRes[offset++] = SelectAlpha(255, paddingAlpha);
                 }
                 else
                 {
@@ -52,7 +88,8 @@
                     double cyan = 1d - third / 255d;
                     // Worked through, red reduces to 255 * (1 - cyan) before normalising, so it is
                     // close to the third byte. Green is close to the second byte and blue to the
-                    // first. Alpha, 255 * (1 - black), is close to the largest of the three bytes.
+                    // first. apha8Bit, 255 * (1 - black), is close to the largest of the three
+                    // bytes and is written only under AlphaSource.Black.
                     // The byte casts truncate, so results can come out one lower.
                     black = Math.Min(Math.Min(Math.Min(1d, cyan), magenta), yellow);
                     cyan = (cyan - black) / (1d - black);
@@ -67,7 +104,7 @@
                     dataRes[offset++] = red;
                     dataRes[offset++] = green;
                     dataRes[offset++] = blue;
-                    dataRes[offset++] = apha8Bit;
+                    dataRes[offset++] = SelectAlpha(apha8Bit, paddingAlpha);
                 }
             }
         }
